Negative numbers in the data collection request XML depend on the regional settings of the machine that writes or reads them. Under a culture with a different minus sign, a negative RequestId or Priority is written with that sign, and a reader under another culture fails with a FormatException. The written text should be the same on every machine, using a plain hyphen for negatives. Requests already written with a typographic minus, or with a text direction mark before the sign, should be readable everywhere. Everything that reads today must keep reading, and bad numbers must keep failing as now.

The request is turned into XML by hand, and its two numeric fields, RequestId and Priority, take the shortest route: ToString() with no arguments on the way out and int.Parse with only the text on the way in. Both overloads use the current thread culture. For an int that sounds harmless, because there are no decimals and no group separators by default, but the negative sign still comes from the culture's NumberFormatInfo.

That sign is not always the ASCII hyphen. With ICU culture data, Swedish uses U+2212, the typographic minus, and some right-to-left cultures put an invisible direction mark in front of the sign. Windows also lets a user change the sign in the regional settings. The XML is meant to pass between a sender and a service, and these are probably often different machines, so the text of a number must not depend on who produced it.

Take Priority = -5. When the current culture's sign is U+2212, the attribute today holds that character followed by 5. A reader running under the invariant culture hands the text to int.Parse, which does not know the character as a sign and throws FormatException, so the whole request is lost over one attribute. With the change the writer produces "-5" whatever the culture, and the reader gets -5 back.

A positive value shows how easily this goes unnoticed. RequestId = 42 is written as "42" under every culture today and is still written as "42" afterwards. Both fields are ints, RequestId a nullable one, with nothing in their declarations that rules out a negative, so I treat negatives as legal. Whether they are common in practice still has to be checked, but the format should not break on them either way.

On the writing side the fix is simply to format with CultureInfo.InvariantCulture. RequestId is a nullable int, whose ToString takes no format provider, so I pass its Value. That is safe because the line sits directly under the check that RequestId is not null. The visible effect is limited to negative numbers written under a culture with an unusual sign: those now carry a hyphen. Names, layout and all other number text stay as they are.

Reading needs more care than swapping in the invariant culture. A strict invariant parse would reject text that a Swedish machine wrote earlier and can read back today, which would turn a portability fix into a regression for saved requests. So I try the invariant culture first, then the same parse on text whose sign has been normalised, and finally fall back to the int.Parse call used now. The middle step is what lets a document from a sender that still writes the old way be read under any culture.

The normalising step is deliberately narrow. It trims white space, drops leading direction marks (U+200E, U+200F and U+061C) and turns a single leading U+2212 into a hyphen. It does not touch anything after the sign, so a stray mark between digits is not quietly swallowed. I considered stripping these characters throughout the text, but that would accept damaged numbers, and guessing at a corrupted id is worse than refusing it.

Keeping the culture-sensitive int.Parse as the last step does two jobs. It still accepts a custom sign configured on the reading machine, as it does today, and it raises the same exceptions for bad input. The text "abc" fails both attempts and then gives FormatException, while "99999999999" fails both and gives OverflowException, exactly as a direct call does. The invariant attempt coming first cannot alter a plain value such as "7", since every route reads it as 7.

The same rule is needed in two classes, once for an element and once for an attribute, so I put the formatting and parsing together in one small internal helper beside them. Repeating three parse attempts at each read would invite the two to drift apart. XmlConvert would be a natural choice for the writing half, but its reading half is strict and would not keep the older text readable, so I prefer having both directions in one place. The header comment already says that the two sides must match, and it should mention the number text as well.

Tests should set the thread culture to a clone whose NegativeSign is U+2212, write RequestId = -3 and Priority = -5, and check for "-3" and "-5" literally, then read them back under the invariant culture. Others should feed in U+2212 and a direction mark followed by a hyphen, and confirm that "abc" and an oversized number still throw as before. One thing to check separately is a reader that has not been updated and runs under a non-hyphen culture: recent .NET versions probably accept a hyphen there, but older runtimes deserve a look.

@@ -3,9 +3,11 @@
  * per-request entries, and converts it to and from XML by hand. ToXml writes Type as an attribute,
  * and writes RequestId and a Requests wrapper only when they are present; each entry is written by
  * RequestDataService.ToXml. FromXml checks the root name and reads the same layout back, so
- * element names must match on both sides.
+ * element names must match on both sides. Numbers are written with the invariant culture, so their
+ * text does not depend on the regional settings of the machine; see RequestXmlNumber.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 
@@ -27,7 +29,7 @@
 			xObject = new XElement(XName.Get("RemoteDataServiceRequest"));
 			xObject.SetAttributeValue(XName.Get("Type"), Type.ToString());
 			if (RequestId != null)
-				xObject.Add(new XElement(XName.Get("RequestId"), RequestId.ToString()));
+				xObject.Add(new XElement(XName.Get("RequestId"), RequestXmlNumber.Format(RequestId.Value)));
 			// An empty list writes no Requests element. FromXml then leaves the list empty, so the
 			// round trip still matches.
 			if (Requests.Count > 0)
@@ -64,7 +66,7 @@
 			}
 			XElement xElement = null;
 			if ((xElement = xObject.Element(XName.Get("RequestId"))) != null)
-				obj.RequestId = int.Parse(xElement.Value);
+				obj.RequestId = RequestXmlNumber.Parse(xElement.Value);
 			if ((xElement = xObject.Element(XName.Get("Requests"))) != null)
 			{
 				// Only children named RequestDataService are read; any other child of Requests is
@@ -89,7 +91,7 @@
 		public XElement ToXml()
 		{
 			XElement xObject = new XElement(XName.Get("RequestDataService"));
-			xObject.SetAttributeValue(XName.Get("Priority"), Priority.ToString());
+			xObject.SetAttributeValue(XName.Get("Priority"), RequestXmlNumber.Format(Priority));
 			return xObject;
 		}
 
@@ -102,8 +104,46 @@
 			XAttribute xAttr;
 			var obj = new RequestDataService();
 			if ((xAttr = xObject.Attribute(XName.Get("Priority"))) != null)
-				obj.Priority = int.Parse(xAttr.Value);
+				obj.Priority = RequestXmlNumber.Parse(xAttr.Value);
 			return obj;
 		}
 	}
+
+	/// <summary>
+	/// Text form of the numbers in the request XML, the same under every culture
+	/// </summary>
+	internal static class RequestXmlNumber
+	{
+		// Invisible direction marks that some cultures put in front of the minus sign.
+		private static readonly char[] DirectionMarks = { '\u200E', '\u200F', '\u061C' };
+		// Typographic minus, which some cultures use instead of the hyphen.
+		private const char TypographicMinus = '\u2212';
+
+		public static string Format(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		public static int Parse(string text)
+		{
+			int value;
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			// Older requests carry the minus sign of the culture they were written under.
+			if (int.TryParse(NormaliseSign(text), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+				return value;
+			// A sign customised on this machine is still accepted here, and anything that is not
+			// a number throws.
+			return int.Parse(text);
+		}
+
+		private static string NormaliseSign(string text)
+		{
+			// Only the start of the text is changed, so a mark between digits stays an error.
+			string result = text.Trim().TrimStart(DirectionMarks);
+			if (result.Length > 0 && result[0] == TypographicMinus)
+				result = "-" + result.Substring(1);
+			return result;
+		}
+	}
 }
